The temp folder helpers always take their base folder from the process environment or, failing that, from the user's local application data. Code that needs the common, bin, konstant or language folder under some other base has to change environment variables for the whole process first, which affects everything else running in it. Let a caller name the base folder for a single request, for all four folders. If the caller names none, or gives an empty one, the usual choice applies. The folder layout and the replacement of '*' stay as they are, and existing calls return what they return today.

The four public getters each take only an installation path, and the base folder comes from GetTempPathForEnvironment, which has no parameters. It asks LOCTMP first, then LOCTEMP, and falls back to the per-user local application data folder. GetBaseTempPath calls it unconditionally on its first line, so nothing a caller passes can influence where the result is rooted. The only lever is the process environment.

That lever is a poor one for a static helper. Setting LOCTMP just to compute one path changes the answer for every other piece of code in the process that asks at the same moment, and the old value has to be put back afterwards. Working out the layout under two bases side by side, say to compare or move temp folders, means flipping the variable back and forth. The alternative is to rebuild the Common, bin, konstant and language layout by hand outside this class, which defeats the purpose of having it.

I want the base to be an argument of the request. A settable static property would be shorter to write, but it has the same flaw as the environment variable: shared state that one caller sets and another one trips over. An argument keeps the functions free of state of their own, and two threads can ask for different bases without coordinating.

For the public surface I add a second form of each getter with an extra temproot argument, and the one-argument form passes null to it. An optional parameter on the existing methods would need fewer lines, but it alters their signatures, so assemblies already compiled against them would have to be rebuilt. The client UI's ServiceRuntimeLocatorHelper calls GetTempCommonPath and GetTempCommonBinPath with just the installation path, and those calls keep binding to exactly the methods they bind to now.

The choice of base belongs where the precedence already lives. The method that ranks LOCTMP over LOCTEMP gains one step in front: a non-empty temproot wins outright. Putting the test in GetBaseTempPath would work too, but then the order of preference would be spread over two methods. Since the method no longer speaks only for the environment, its present name would mislead, so I rename it GetTempRoot. It is private, and GetBaseTempPath is adjusted to the new name and passes the argument through.

Null and empty need a definite meaning. The existing rule is that an empty environment value counts as unset, and I apply the same test, String.IsNullOrEmpty, to the argument. A caller that reads an optional setting can then hand it over as it is and get the usual folder when nothing is configured. Throwing on empty would be stricter, but it would make the argument behave differently from the two variables it stands in for. A relative temproot is not made absolute; it is used as given, just as the value of LOCTMP is returned as it stands.

The '*' replacement deserves a deliberate decision. It runs on the whole combined path, so today it rewrites a base that comes from the environment, and it will rewrite one that comes from the caller as well. With a temproot of E:\run*1 the result therefore starts with E:\run_1. I keep it that way because supplying a folder explicitly should give the same path as setting LOCTMP to that folder. Exempting the argument would make the two routes disagree. The comment on ReplaceInvalidChars mentions only the environment as the source of the base, so I widen it to cover both.

Take LOCTMP set to D:\loc and an installation path of \App. At present GetTempCommonBinPath returns D:\loc\App\Common\bin, and there is no way to get another root without touching the variable. Afterwards the same one-argument call still returns D:\loc\App\Common\bin, because null reaches GetTempRoot and the lookup carries on to LOCTMP. Passing E:\run as the second argument returns E:\run\App\Common\bin while LOCTMP keeps its value.

The three deeper getters must pass the argument on to the two-argument GetTempCommonPath, not to the short one. Getting that wrong would compile cleanly and silently ignore the caller's folder for bin, konstant or language. The remark that none of the getters creates directories remains true, since only strings are combined, so it moves along with the line that appends Common. A caller that names a new base is still responsible for creating the folder.

Tests should pin the explicit base for each of the four getters separately, precisely because of that forwarding risk. They should also check that null and an empty string give the same result as the one-argument call, that an explicit base wins while LOCTMP is set, and that passing the value of LOCTMP explicitly gives the same path as leaving it to the environment. One case with a '*' in the supplied base fixes the replacement rule. Tests that set LOCTMP should restore it and not run in parallel with each other, whereas those that pass a base explicitly need no such care.

@@ -18,17 +18,21 @@
 
         /// <summary>
         /// Only '*' becomes '_', and it is applied to the whole combined path, so the base folder
-        /// from the environment is rewritten too.
+        /// is rewritten too, whether it comes from the caller or from the environment.
         /// </summary>
         private static string ReplaceInvalidChars(string path)
         {
             return path.Replace("*", "_");
         }
 
-        private static string GetTempPathForEnvironment()
+        private static string GetTempRoot(string temproot)
         {
-            // LOCTMP wins over LOCTEMP, and an empty value counts as unset; with neither, the
+            // A folder named by the caller wins over the environment. There LOCTMP wins over
+            // LOCTEMP. An empty value counts as unset at every step; with none of them, the
             // per-user local application data folder is used.
+            if (!String.IsNullOrEmpty(temproot))
+                return temproot;
+
             string tempPath = Environment.GetEnvironmentVariable("LOCTMP");
             if (!String.IsNullOrEmpty(tempPath))
                 return tempPath;
@@ -40,9 +44,9 @@
             return DefaultTempPath;
         }
 
-        private static string GetBaseTempPath(string installationpath)
+        private static string GetBaseTempPath(string installationpath, string temproot)
         {
-            var basepath = GetTempPathForEnvironment();
+            var basepath = GetTempRoot(temproot);
             // The installation path is nested under the temp base: "\App" ends as base\App,
             // because leading separators are trimmed and Path.Combine would otherwise return a
             // rooted second part on its own.
@@ -70,24 +74,57 @@
 
         public static string GetTempCommonPath(string installationpath)
         {
+            return GetTempCommonPath(installationpath, null);
+        }
+
+        /// <summary>
+        ///     The Common folder beneath temproot. A null or empty temproot means the base folder
+        ///     chosen by the environment.
+        /// </summary>
+        public static string GetTempCommonPath(string installationpath, string temproot)
+        {
             // The other public getters build on this Common folder, adding bin, konstant or
             // language beneath it; none creates directories.
-            return Path.Combine(GetBaseTempPath(installationpath), "Common");
+            return Path.Combine(GetBaseTempPath(installationpath, temproot), "Common");
         }
 
         public static string GetTempCommonBinPath(string installationpath)
         {
-            return Path.Combine(GetTempCommonPath(installationpath), "bin");
+            return GetTempCommonBinPath(installationpath, null);
+        }
+
+        /// <summary>
+        ///     The bin folder beneath temproot; null or empty means the usual base folder.
+        /// </summary>
+        public static string GetTempCommonBinPath(string installationpath, string temproot)
+        {
+            return Path.Combine(GetTempCommonPath(installationpath, temproot), "bin");
         }
 
         public static string GetTempCommonKonstantPath(string installationpath)
         {
-            return Path.Combine(GetTempCommonPath(installationpath), "konstant");
+            return GetTempCommonKonstantPath(installationpath, null);
+        }
+
+        /// <summary>
+        ///     The konstant folder beneath temproot; null or empty means the usual base folder.
+        /// </summary>
+        public static string GetTempCommonKonstantPath(string installationpath, string temproot)
+        {
+            return Path.Combine(GetTempCommonPath(installationpath, temproot), "konstant");
         }
 
         public static string GetTempCommonLanguagePath(string installationpath)
         {
-            return Path.Combine(GetTempCommonPath(installationpath), "language");
+            return GetTempCommonLanguagePath(installationpath, null);
+        }
+
+        /// <summary>
+        ///     The language folder beneath temproot; null or empty means the usual base folder.
+        /// </summary>
+        public static string GetTempCommonLanguagePath(string installationpath, string temproot)
+        {
+            return Path.Combine(GetTempCommonPath(installationpath, temproot), "language");
         }
 
         #endregion
